The debug overlay shows a frame rate worked out from drawing time alone, so a quick frame reads far above what reaches the screen. Show the real rate, including the pause between frames, ahead of the existing figure, and let callers read it too.

The overlay prints FrameFPS as its first line, and that property is 1000F / FrameTime. FrameTime is known before the loop sleeps, since WaitTime is computed from it, so the pause never enters the figure. It says how fast the loop could draw, not how often a frame really appears. Anyone using ShowDebug to judge smoothness is misled, and most strongly when drawing is cheap.

With the 40 ms boundaries, a frame that takes 10 ms to draw sleeps 30 ms. The overlay reads 100 today, while frames come every 40 ms. With the new figure the line reads 25 (100), give or take timer and sleep inaccuracy. A 55 ms frame sleeps 25 ms and completes a cycle in 80 ms: FrameFPS gives about 18.2, the effective rate 12.5. When FrameTime is 0 the present line gives Infinity, whereas the cycle still contains a full 40 ms sleep and gives about 25.

I prefer measuring to deriving the rate from FrameTime plus WaitTime, because Thread.Sleep can overrun and that delay is part of what the viewer sees. Reading Environment.TickCount right after the sleep and subtracting StartTime covers it. I also leave FrameFPS as it is: it is public, its meaning as drawing headroom is useful, and changing its value would surprise whoever reads it. The new rate therefore gets its own public property, EffectiveFPS, with FrameCycleTime beneath it, and the overlay puts it first with the old number in brackets.

The first overlay is drawn before any cycle has completed, so the cycle time is still 0 at that point; I return 0 there, which reads better than Infinity. The getter copies the value into a local because the drawing thread may write it while another thread reads. A test should run a few cheap frames and check that EffectiveFPS is above 0 and no higher than roughly 1000 / FrameMaxTime, with some tolerance for tick resolution, and that it is 0 before the first cycle ends.

@@ -155,8 +155,8 @@
                 // top.
                 if (Display.Options.ShowDebug)
                 {
-                    // Draw framerate and dispose-worker-information
-                    graphics.DrawString($"{FrameFPS}\r\n{Manager.DisposeWorkerItems:#,#0}\r\n{Manager.DisposeWorkerItemAnalysisString}", InfoFont, InfoBrush, new Vector2());
+                    // Draw effective framerate (possible framerate) and dispose-worker-information
+                    graphics.DrawString($"{EffectiveFPS:0.#} ({FrameFPS})\r\n{Manager.DisposeWorkerItems:#,#0}\r\n{Manager.DisposeWorkerItemAnalysisString}", InfoFont, InfoBrush, new Vector2());
                 }
 
                 // Try rendering the graphics for the current segement
@@ -188,6 +188,9 @@
                 // ms, and a 55 ms frame sleeps 40 - 15 = 25 ms, landing on the next boundary.
                 Thread.Sleep(WaitTime);
 
+                // Measured after the sleep, so an overrunning sleep counts as well
+                FrameCycleTime = Environment.TickCount - StartTime;
+
             }
         }
 
@@ -211,6 +214,22 @@
                 // Before the first frame FrameTime is 0, and float division gives Infinity rather
                 // than throwing.
                 return 1000F / FrameTime;
+            }
+        }
+        /// <summary>
+        /// Time of the last complete frame cycle, including the pause
+        /// </summary>
+        public static int FrameCycleTime { get; private set; }
+        /// <summary>
+        /// Frames per second really reached, including the pause; 0 until the first cycle is complete
+        /// </summary>
+        public static float EffectiveFPS
+        {
+            get
+            {
+                // Read once, the drawing thread may change it meanwhile
+                int CycleTime = FrameCycleTime;
+                return CycleTime > 0 ? 1000F / CycleTime : 0F;
             }
         }
 
